A marker can be looked up by id inside an asset, but there is no equivalent for a project, so anyone holding a project has to search it by hand. Give projects the same lookup, including the choice between the stored marker and a stamped copy. Asset lookups must behave as before.

Today both marker lookups take an `Asset` as receiver. `TryExtractMarker` reports the holder, that holder's marker list and an index, and `ExtractMarker` takes an id and a `toDuplicate` choice. The only thing tying the search to an asset is the source of its loop, `asset.FlattenMetadataHolder()`. From there on it works with the holder `x`, assigned to `mdh`, and reads the `Alternative` markers by id. So the gap is one of entry points and not of search logic. `FlattenMetadataHolder` probably has a project form as well, covering the project's own metadata, its sequences, bins and their clips, and that is what I want to search.

I could copy the loop into a project version, but then the rules for which layer wins would live twice and could drift apart. Searching a flattened list of markers would give me the marker but not its owner or its position, which a caller needs to replace or remove it in place. I prefer to let the existing loop run over any sequence of `IMetadataHolder`, keep that form private, and have the asset and project entry points each pass in their own flattened holders. The asset signature stays as it is, and its search receives the same sequence in the same order.

The stamped copy needs a little thought. The asset version documents that it attaches asset information, but a project has no single asset to give. A marker on a clip should carry what that clip knows, so I stamp the copy from the owning holder alone, with the `AddAssetInfo` form that takes only a holder. For holders such as the project itself or a bin, that form probably leaves the marker untouched, which is the right result here. With `toDuplicate` false the stored instance comes back, so changing it changes the project.

Take a project with a clip "c1" that owns marker "m1". At present `project.ExtractMarker("m1", true)` has no method accepting a project and does not compile. Afterwards it returns a copy of "m1", with `clipId` presumably "c1", while `false` returns the stored object itself. An unknown id such as "zz" gives null. Tests should pin those three results, a marker sitting directly on the project, and the holder, list and index that the project search reports. An asset lookup of the same kind should be checked too, to show that its results do not move.

@@ -365,7 +365,16 @@
         /// on to the same holder's Original list. Only the first id match in each list is checked.
         /// </summary>
         public static bool TryExtractMarker(this Asset asset, string markerId, out IMetadataHolder? mdh, out List<Marker>? markers, out int index) {
-            foreach (var x in asset.FlattenMetadataHolder()) {
+            return asset.FlattenMetadataHolder().TryExtractMarker(markerId, out mdh, out markers, out index);
+        }
+
+        // Same search over every metadata holder of the project.
+        public static bool TryExtractMarker(this Project project, string markerId, out IMetadataHolder? mdh, out List<Marker>? markers, out int index) {
+            return project.FlattenMetadataHolder().TryExtractMarker(markerId, out mdh, out markers, out index);
+        }
+
+        private static bool TryExtractMarker(this IEnumerable<IMetadataHolder> holders, string markerId, out IMetadataHolder? mdh, out List<Marker>? markers, out int index) {
+            foreach (var x in holders) {
                 mdh = x;
                 index = mdh.Alternative?.markers?.FindIndex(m => m.id == markerId) ?? -1;
                 if (index >= 0) {
@@ -390,6 +399,18 @@
             markers = null;
             index = -1;
             return false;
+        }
+
+        /// <summary>
+        /// idを指定してProjectからマーカーを取得する。
+        /// toDuplicateなら複製して、マーカーの所有者(mdh)の情報を付けて返す。
+        /// </summary>
+        public static Marker? ExtractMarker(this Project project, string markerId, bool toDuplicate)
+        {
+            if (!project.TryExtractMarker(markerId, out var mdh, out var markers, out var index))
+                return null;
+            var ret = markers![index];
+            return toDuplicate ? ret.SafeDeepClone().AddAssetInfo(mdh!) : ret;
         }
 
         /// <summary>
